The reminder for a finished journey often arrives at the wrong moment. It is set once when the event starts and then left alone, so it still goes off after the player speeds the event up or takes the reward. It can arrive up to a minute before the journey is over, and it can buzz a phone in the middle of the night. Reminders should never come early, should disappear once they have nothing left to announce, and should wait for morning when due at night, unless the journey is so short that the player is probably still awake.

The journey reminder is decided in one place only. When the price is paid, the callback starts the event, cancels the push under `LocalPushIDs.Third`, turns `_active.EndTime` into minutes and creates a new push with the index from `_localPushSetting.JourneyPushIndex`. From then on, neither the speed-up path nor the reward path touches that push. The header comment says the same: the push is replaced at start, while speeding up only plays a video and finishes the event.

The clearest gap is the speed-up. After a successful video the code calls `QuickFinishEvent` and then `Refresh`, and that is all. The reminder keeps its original due time. If a player starts a two-hour journey and speeds it up straight away, the phone still announces the end of that journey two hours later, possibly long after the reward is taken. A message about something already done teaches players to ignore or disable the messages that do matter.

The second gap is rounding. The span is cast to `int` from `TotalMinutes`, which drops the seconds. For an `EndTime` of 5430 the result is 90, as the existing comment itself notes, so the reminder is due thirty seconds before the journey is over. With 45 seconds the result is 0. A player who taps the message at once may find the event still running. Rounding up costs at most a minute of delay and guarantees that the requested time is never before the end.

The third gap is the hour of the day. The present calculation starts from `DateTime.UtcNow` and subtracts the same instant again, so the clock has no influence on the result. A 5430-second journey started at 21:00 local time asks for a push at 22:30, and a longer one can easily land at three in the morning. A game reminder is not worth waking anybody for, so I want a quiet window from 22:00 to 08:00 local time, with anything due inside it held until the window ends.

A blunt quiet window has a drawback of its own. Someone who starts a ten-minute journey at 23:00 is clearly awake, and holding that message until morning makes it useless. So a reminder due within thirty minutes of the start goes out as planned, whatever the hour. Thirty minutes is a judgement about how long a player probably stays up after starting something, and I keep it as a named constant beside the two quiet hours so that it is easy to find and tune.

Holding a reminder creates a new case that the reward path has to handle. Suppose a journey ends at 23:30 and the message waits until 08:00. A player who opens the game at seven and takes the reward would then get a stale message an hour later. That is why the reward handler cancels the reminder too, right after it fires the signal that opens the reward window. It sits inside the same `try`, so if the signal throws a `NullReferenceException`, the error is logged as before and the reminder stays.

On the speed-up path I cancel between finishing the event and refreshing the panel. If finishing throws, the reminder is still correct and stays scheduled. If the refresh throws, the event is already finished and the stale message is already gone. Cancelling before `QuickFinishEvent` would get the first of those cases wrong. A video that does not succeed must leave the reminder untouched, and it does, because the cancel is only reached alongside the finishing call.

I considered leaving the push in place and having its text adapt, but the push is created with an index and a number of minutes, and nothing here can alter it afterwards. I also considered putting the quiet hours into `LocalPushManager.Settings`, next to the journey index. That type is shared, its saved values probably live in an asset, and moving the window there would affect more than this panel. Constants in the manager serve the need, and they can move later if other reminders want the same treatment.

The time calculation goes into a static function that takes the local time and the length of the journey and returns minutes. Keeping the clock out of it matters for testing, since a function that reads `DateTime.Now` itself would give different answers at noon and at midnight. It is public for that reason only. The constructor keeps its parameters, which suits the installer, where the manager and its `Transitions` are bound as singles and resolved by the container.

The order inside that function needs care. I round the journey up first, and only then ask whether the resulting due time is quiet. Checking the exact end instead would let an end at 21:59:40 pass as daytime and then be rounded to just after 22:00. For a held reminder, the wait until 08:00 is rounded up as well, because truncating it could deliver the message seconds before the window closes. The morning belongs to the same date when the due time is after midnight, and to the next date when it is 22:00 or later.

Some values make the difference concrete. With 5430 seconds at 20:00:00, the present code gives 90 and the new code gives 91, due at 21:31. With the same journey started at 21:00:00, the present code again gives 90, while the new due time of 22:31 is quiet and the answer becomes 660, which is 08:00 the next day. With 7200 seconds at 05:00:00 the present 120 becomes 180, also 08:00. With 600 seconds at 23:00:00 both give 10.

I do the rounding on ticks rather than with `Math.Ceiling` over `TotalMinutes`. That property is a floating-point value, and on some runtimes a span of exactly 180 minutes could come out a hair above 180 and be pushed to 181. Integer arithmetic has no such doubt. A journey of a whole number of minutes that ends in the daytime therefore asks for exactly what it asks for today, so 5400 seconds remains 90.

Two limits remain. The wait until morning is a difference between clock readings, so on a night when the clocks change it can be an hour off, which I accept for a reminder. Also, all of this relies on the `Third` slot belonging to journeys. The start path already cancels whatever is in it without asking, so that is probably the case, but it should be checked that no other feature schedules under that id and that a reward cannot be left waiting while a second journey runs.

Tests should pin down the four examples above, plus the edges: a due time of exactly 22:00 is held, one of exactly 08:00 is not, and a journey of thirty minutes at night goes out on time while one of thirty-one is held. A 45-second journey should give 1. With a fake push manager, if one can be substituted, a successful speed-up and a taken reward should each cancel `LocalPushIDs.Third`, and a failed video should cancel nothing.

@@ -2,9 +2,11 @@
  * Map panel for timed events. Open looks up an event by uid, stores it as the active event and
  * refreshes the view. Starting an event asks the dublon signal to subtract the event's price,
  * passing OnEnoughDublons as the callback. That callback starts the event, replaces the "Third"
- * local push with one due when the event ends, and logs analytics. Speeding up plays a "speedup"
- * video and finishes the event on success. Taking the reward opens the reward window with the
- * event uid. The view is refreshed only while an event is active and the "Map" scene is loaded.
+ * local push with a reminder that the event has ended, and logs analytics. A reminder due at
+ * night waits until morning, unless the event is short. Speeding up plays a "speedup" video and,
+ * on success, finishes the event and cancels the reminder. Taking the reward opens the reward
+ * window with the event uid and cancels the reminder as well. The view is refreshed only while
+ * an event is active and the "Map" scene is loaded.
  */
 using System;
 using Acme.Analytics;
@@ -31,6 +33,21 @@
         /// Null until Open runs; the button handlers read it, so Open must come before any of them.
         /// </summary>
         private EventData _active;
+
+        /// <summary>
+        /// Local hour at which the quiet time begins. Reminders due from here on wait for morning.
+        /// </summary>
+        private const int QuietHoursStart = 22;
+
+        /// <summary>
+        /// Local hour at which the quiet time is over and the held reminders are delivered.
+        /// </summary>
+        private const int QuietHoursEnd = 8;
+
+        /// <summary>
+        /// A reminder due within this many minutes is never held: the player is probably still up.
+        /// </summary>
+        private const int AwakeMinutes = 30;
         
         private readonly EventPanel _view;
         private readonly Transitions _transitions;
@@ -116,6 +133,8 @@
             try
             {
                 _events.QuickFinishEvent(_active.Uid);
+                // The journey is over now, so its reminder has nothing left to announce.
+                CancelReminder();
                 Refresh();
             }
             catch (NullReferenceException ex )
@@ -143,14 +162,7 @@
 
             Refresh();
             
-            // The existing "Third" push is cancelled first, so only one journey reminder stays
-            // scheduled.
-            _localPushManager.CancelPush(LocalPushIDs.Third);
-            DateTime nowUTC = DateTime.UtcNow;
-            // Adding EndTime seconds and then subtracting the same instant leaves EndTime as a
-            // span, which is truncated to minutes. For example, 5430 seconds gives 90.
-            var minutes  = (int)(nowUTC.AddSeconds(_active.EndTime) - nowUTC).TotalMinutes;
-            _localPushManager.CreatePushByIndex(LocalPushIDs.Third, _localPushSetting.JourneyPushIndex,  minutes);
+            ScheduleReminder(_active.EndTime);
             
             var dict = new System.Collections.Generic.Dictionary<string, object>()
             {
@@ -164,6 +176,8 @@
             try
             {
                 _transitions.EventReward.Fire(_active.Uid);
+                // A reminder held until morning may still be waiting at this point.
+                CancelReminder();
             }
             catch (NullReferenceException ex )
             {
@@ -171,6 +185,53 @@
                 
             }
 
+        }
+
+        private void ScheduleReminder(double seconds)
+        {
+            // The existing "Third" push is cancelled first, so only one journey reminder stays
+            // scheduled.
+            CancelReminder();
+            var minutes = GetReminderMinutes(DateTime.Now, TimeSpan.FromSeconds(seconds));
+            _localPushManager.CreatePushByIndex(LocalPushIDs.Third, _localPushSetting.JourneyPushIndex, minutes);
+        }
+
+        private void CancelReminder()
+        {
+            _localPushManager.CancelPush(LocalPushIDs.Third);
+        }
+
+        /// <summary>
+        /// Minutes to wait from localNow before reminding of a journey of the given length. The
+        /// reminder never comes before the journey ends. If it would fall into the quiet hours, it
+        /// is moved to their end, unless it is due within AwakeMinutes.
+        /// </summary>
+        public static int GetReminderMinutes(DateTime localNow, TimeSpan journey)
+        {
+            var minutes = CeilToMinutes(journey);
+            if (minutes <= AwakeMinutes) return minutes;
+
+            var due = localNow.AddMinutes(minutes);
+            if (!IsQuiet(due)) return minutes;
+
+            // After midnight the morning is on the same date, before midnight on the next one.
+            var morning = due.Date.AddHours(QuietHoursEnd);
+            if (due.Hour >= QuietHoursStart) morning = morning.AddDays(1);
+
+            return CeilToMinutes(morning - localNow);
+        }
+
+        private static bool IsQuiet(DateTime localTime)
+        {
+            // The quiet hours span midnight, so either side of it counts.
+            return localTime.Hour >= QuietHoursStart || localTime.Hour < QuietHoursEnd;
+        }
+
+        private static int CeilToMinutes(TimeSpan span)
+        {
+            // Whole ticks keep exact minutes exact. For example, 5400 seconds gives 90 and 5430
+            // gives 91.
+            return (int)((span.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
         }
 
         private void Refresh()
